When a battle needs an older config item, the client asks the server for its bytes once and never again. If that answer never comes, for instance because the connection dropped, that battle's config cannot be rebuilt for as long as the service lives. An unanswered request should be repeated the next time the config is asked for, once a wait has passed. The wait should be 30 seconds by default and adjustable, with negative values rejected. Preparing a new enter should make outstanding requests eligible again at once. Within the wait, requests must still not be duplicated.

MakeConfig compares each battle config hash with the current item's DataHash. When they differ it looks in _oldConfigs, and there are three outcomes: bytes are there and get queued for parsing, a null is there and the result is forced to null, or nothing is there and a request goes out. The third outcome writes a null under the key, and that null is the only memory that a request was made.

That null is where things go wrong. It records that someone asked, but not when, so a request sent a moment ago looks exactly like one sent an hour ago. The branch that finds it only sets allEqual and moves on. The one thing that ever replaces it is OldConfigs storing bytes under the same key. If that never happens, every later call for the hash takes the same branch.

Two ordinary situations lead there. A request can go out just before the connection drops, in which case its reply is probably lost. Or a reply can arrive with bytes whose CRC32 is not the hash that was asked for: OldConfigs keys what it receives by the checksum of the received bytes, so such a reply lands under a different key and the original entry stays null. Neither case needs a defect elsewhere in the client.

Take an item whose current DataHash is 5 and a battle that carries hash 9. Today the first call finds no entry, stores null under 9 and sends one OldConfig. A second call a minute later finds the null, sets allEqual and sends nothing. A call the next day does the same. With the new behaviour the first call sends a request and notes the time, a call ten seconds later sends nothing, and a call a minute later sends the request again and notes the new time.

I want the two kinds of information kept apart. _oldConfigs should hold only bytes that have arrived, and a second dictionary, _oldConfigRequests, should hold the time of the last request for each key. The meaning of a null value then disappears and the lookup in MakeConfig becomes simpler: found means usable, not found means missing. Keeping the null and adding times beside it would also work, but then two structures would describe the same state and could disagree.

For the time itself I use a Stopwatch started with the service rather than DateTime. The only question asked is how long ago a request was made, and a wall clock can be moved by the user or by time synchronisation. A clock set back by an hour would hold a retry back for that hour. Elapsed does not depend on the clock setting, and subtracting two TimeSpan values is all the arithmetic needed. This needs System.Diagnostics imported.

The decision lives in one small helper that answers whether to ask now and, if so, records the time. Within the wait it returns false and leaves the recorded time alone. That matters: if each call refreshed the time, a caller polling every second would keep pushing the retry away and it would never happen. The comparison is strict, so a request exactly as old as the delay is already due again.

Forcing the null result must not depend on whether a request is sent. A missing item makes the config unusable either way, so allEqual is set as soon as the bytes are found to be missing, and only the building of the OldConfig entry sits behind the helper. Overdue items join the same list as newly missing ones, so they still leave through the single _user.OldConfigs call. The contents of each entry stay the same too: item, hash and the current item's Sign.

Waiting alone is a poor answer to a reconnect. The mediator calls PrepareEnter with the enter data, so that is the natural moment to treat earlier requests as belonging to an exchange that is over. Clearing _oldConfigRequests there lets the next MakeConfig ask immediately instead of sitting out the rest of the 30 seconds. Bytes that already arrived stay in _oldConfigs, since they are keyed by their checksum and do not go stale. I clear before the stored items are loaded, so anything requested while PrepareEnter runs is still recorded.

The cost of clearing is at most a duplicate request when an earlier one was in fact still going to be answered. That is harmless on the client: OldConfigs assigns by key, so a second copy of the same bytes overwrites the first. A late answer to a request that has been forgotten is equally fine, because the bytes are stored as usual and removing an absent key from the request dictionary does nothing. When an answer does match, its request record goes away with it.

The wait is a public property with a default of 30 seconds. I chose that as long enough for a slow reply and short enough that a player is not stuck for good; it is a judgement, not a measurement. Zero makes every call ask again, which is mostly useful in tests. TimeSpan.MaxValue turns off repetition by age, because no elapsed time reaches it, while a new enter still clears the records. A negative wait has no meaning, so the setter throws ArgumentOutOfRangeException.

I considered a timer that resends requests by itself. It would have to know whether anyone still wants the config, be stopped at some point, and probably deal with callbacks on another thread, while these dictionaries have no locking. Doing the check inside MakeConfig means a request is repeated only for a battle somebody is still asking about. The limit is that nothing happens until MakeConfig is called again, so it still has to be checked that its callers do come back while they are waiting.

A reply with the wrong checksum now leads to a repeated request each time the wait runs out, for as long as the config keeps being asked for. With the default that is at most one every 30 seconds per item between enters, which I find acceptable without an upper bound on attempts. A cap would bring back the permanent dead end, only later. The comments that describe null as the marker for a sent request become false, so the file header, the field summary and the MakeConfig summary have to describe the new bookkeeping.

Tests should pin the request count seen by a fake IUser. Two quick calls with an unknown hash give one request and two null results. With the delay at zero, two calls give two requests. With the delay at TimeSpan.MaxValue, a second call sends nothing, but a call after PrepareEnter does. After OldConfigs delivers bytes whose CRC32 equals the hash, another call sends nothing, even with a zero delay. Setting a negative delay throws and leaves the earlier value in place.

@@ -4,11 +4,14 @@
  * PrepareEnter loads stored items through LoadConfig, swaps in any whose hash differs, and writes
  * each item's hash into the enter data, with 0 where nothing loaded. ConfigItem parses one pushed
  * item, saves its raw bytes to storage list 4, which LoadConfig later reads, and raises Updated.
- * MakeConfig and OldConfigs share _oldConfigs: an unknown hash is recorded as null and requested
- * from the server, and OldConfigs fills in the bytes when they arrive.
+ * MakeConfig and OldConfigs share _oldConfigs and _oldConfigRequests: an unknown hash is requested
+ * from the server and the time of the request recorded, and OldConfigs stores the bytes and drops
+ * that record when they arrive. A request unanswered for OldConfigRetryDelay, or made before the
+ * latest PrepareEnter, is sent again by the next MakeConfig that needs it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common.Nexus;
 using BelriNex.Common.Net;
 using BelriNex.Common.Net.RPC;
@@ -25,11 +28,18 @@
         private readonly IIoProvider _ioProvider;
         private readonly IUser _user;
         /// <summary>
-        /// Maps an item id and data hash to that item's raw bytes. A null value means the bytes
-        /// were requested but have not arrived; OldConfigs replaces it with data keyed by its
-        /// CRC32.
+        /// Maps an item id and data hash to that item's raw bytes. Only bytes that have arrived
+        /// are held here; OldConfigs adds them, keyed by their CRC32.
         /// </summary>
         private readonly Dictionary<KeyValuePair<ConfigItemId, uint>, byte[]> _oldConfigs = new Dictionary<KeyValuePair<ConfigItemId, uint>, byte[]>();
+        /// <summary>
+        /// Maps an item id and data hash to the _clock time at which its bytes were last requested.
+        /// An entry goes away when the bytes arrive or when a new enter is prepared.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<ConfigItemId, uint>, TimeSpan> _oldConfigRequests = new Dictionary<KeyValuePair<ConfigItemId, uint>, TimeSpan>();
+        // Measures the age of requests; unlike DateTime it is not affected by system clock changes.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _oldConfigRetryDelay = TimeSpan.FromSeconds(30);
 
         internal ConfigService(Mediator mediator, IUser user)
             : base(mediator)
@@ -45,9 +55,11 @@
 
         /// <summary>
         /// Returns null while any battle config hash is unknown or still awaiting data. Example:
-        /// hash H differs from the current item and is not in _oldConfigs, so (item, H) is stored
-        /// as null, one OldConfig request is queued and null is returned; once OldConfigs stores
-        /// bytes under H, a later call parses them into the returned config.
+        /// hash H differs from the current item and is not in _oldConfigs, so one OldConfig request
+        /// is queued, its time is recorded under (item, H) and null is returned; once OldConfigs
+        /// stores bytes under H, a later call parses them into the returned config. If they do not
+        /// arrive, calls within OldConfigRetryDelay only return null, and the first call after it
+        /// queues the request again.
         /// </summary>
         internal Config? MakeConfig(uint[] configHashes) {
             Config config = Config;
@@ -66,30 +78,25 @@
                 if (hash != config[configItemId].DataHash) {
                     byte[] value;
                     if (_oldConfigs.TryGetValue(key, out value)) {
-                        if (value != null) {
-                            if (items == null) {
-                                items = new List<KeyValuePair<ConfigItemId, byte[]>>();
+                        if (items == null) {
+                            items = new List<KeyValuePair<ConfigItemId, byte[]>>();
+                        }
+                        items.Add(new KeyValuePair<ConfigItemId, byte[]>(configItemId, value));
+                    } else {
+                        // Setting allEqual here forces a null result until the bytes arrive,
+                        // whether or not they are requested by this call.
+                        allEqual = true;
+                        if (BeginOldConfigRequest(key)) {
+                            if (oldConfigs == null) {
+                                oldConfigs = new List<OldConfig>();
                             }
-                            items.Add(new KeyValuePair<ConfigItemId, byte[]>(configItemId, value));
-                        } else {
-                            // A null entry means the bytes were already requested; setting
-                            // allEqual here forces a null result until they arrive.
-                            allEqual = true;
+                            oldConfigs.Add(new OldConfig {Item = configItemId, Hash = hash, Sign = config[configItemId].Sign});
                         }
-                    } else {
-                        // Null marks the request as sent, so a later call with the same hash does
-                        // not ask again.
-                        _oldConfigs.Add(key, null);
-                        if (oldConfigs == null) {
-                            oldConfigs = new List<OldConfig>();
-                        }
-                        oldConfigs.Add(new OldConfig {Item = configItemId, Hash = hash, Sign = config[configItemId].Sign});
-                        allEqual = true;
                     }
                 }
             }
             if (oldConfigs != null) {
-                // All newly missing items go to the server together in one call.
+                // All newly missing and overdue items go to the server together in one call.
                 _user.OldConfigs(oldConfigs);
             }
             if (!allEqual) {
@@ -110,8 +117,26 @@
             return null;
         }
         
+        /// <summary>
+        /// Tells whether the bytes for the key should be requested now, and if so records the time
+        /// of that request. Returns false while the last request is younger than
+        /// OldConfigRetryDelay, and leaves its time as it was.
+        /// </summary>
+        private bool BeginOldConfigRequest(KeyValuePair<ConfigItemId, uint> key) {
+            TimeSpan now = _clock.Elapsed;
+            TimeSpan requestedAt;
+            if (_oldConfigRequests.TryGetValue(key, out requestedAt) && now - requestedAt < _oldConfigRetryDelay) {
+                return false;
+            }
+            _oldConfigRequests[key] = now;
+            return true;
+        }
+
         internal void PrepareEnter(ref EnterData data)
         {
+            // Requests made before this enter may never be answered, so the next MakeConfig is
+            // free to send them again without waiting. Bytes already received are kept.
+            _oldConfigRequests.Clear();
             // Indexed by ConfigItemId value; a null slot means nothing valid was stored for that
             // id.
             ConfigItem[] updated = LoadConfig();
@@ -168,7 +193,9 @@
             foreach (var item in items) {
                 // Keyed by the CRC32 of the received bytes, which is what MakeConfig looks up with
                 // the hashes it is given; a repeated key overwrites the earlier value.
-                _oldConfigs[new KeyValuePair<ConfigItemId, uint>(item.Key, Hashing.Crc32(item.Value))] = item.Value;
+                var key = new KeyValuePair<ConfigItemId, uint>(item.Key, Hashing.Crc32(item.Value));
+                _oldConfigs[key] = item.Value;
+                _oldConfigRequests.Remove(key);
             }
             // Copying the delegate before the null check keeps a handler removed in between from
             // causing a null call.
@@ -229,5 +256,20 @@
 
         public Config Config { get { return _config; } }
         public bool Loaded { get; private set; }
+
+        /// <summary>
+        /// How long MakeConfig waits for requested bytes before it requests them again; 30 seconds
+        /// by default. Zero repeats the request on every call, and TimeSpan.MaxValue never repeats
+        /// it because of its age.
+        /// </summary>
+        public TimeSpan OldConfigRetryDelay {
+            get { return _oldConfigRetryDelay; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "Retry delay must not be negative");
+                }
+                _oldConfigRetryDelay = value;
+            }
+        }
     }
 }
